Asking for free iSCSI target ports means handing over an array with every candidate port spelled out. Callers usually think in terms of a contiguous block, so each has to expand its first and last port by hand, where dropping the last port is an easy slip. Let callers ask with just the two ends, both included. A block that runs backwards or leaves the valid port numbers should be refused. Existing callers and implementations must keep working untouched.

GetFreeIscsiTargetPorts takes the instant boot parameters and an int[] of candidates, and that is the only form the interface offers. The array is the right shape for a scattered set of ports, but a poor one for a block. BackupAgentService already passes a variable called portRange, so what callers have in mind is probably a first and a last port. The expansion from two numbers to an array is left to them, and nothing in the contract says whether the end of a range is meant to be included.

The most direct answer would be a second member on the interface. I don't want that, because InstantBootSessionProvider implements this contract and would stop compiling until it gained the same member, as would any test double. A default interface body would avoid the break, but it depends on a language version and runtime that I would have to check for every consuming project. An extension method on IInstantBootSessionProvider needs neither: it is written once, works for every implementation, and ends in the existing array call. Changing the int[] parameter itself is out of the question, since present callers rely on it.

I keep the name GetFreeIscsiTargetPorts, because it is the same question asked with different input. The argument counts differ, two against three, so a call that passes an array still binds to the interface member and only a call with two port numbers reaches the new form. The helper sits beside the interface in the same namespace, so code that already imports the interface finds it without another using. The summary on the array member should point there, since someone reading the interface alone would otherwise miss it.

Take a block from 3260 to 3263. Today a caller has to build { 3260, 3261, 3262, 3263 } and pass it; a loop written with a strict less-than would quietly give three candidates and never consider 3263. With the new form the caller passes 3260 and 3263, and the provider receives exactly those four ports in ascending order. When both ends are 3260, the provider gets a single candidate. Which of them come back as free remains the provider's decision, and its result is returned as it is.

Bad ranges need a clear answer before the provider is involved. A first port below 1 is refused, and so is a last port that is below the first or above 65535, each with an ArgumentOutOfRangeException naming the offending argument. So 3263 to 3260 fails on lastPort instead of turning into an empty or negative count. A first port of 70000 needs no check of its own: whatever last port accompanies it is either smaller than 70000 or above 65535. These limits also keep the count arithmetic small enough that it cannot overflow. The array form gets no such checks, as that would change what current callers experience.

A test should use a fake provider that records the array it is given. It should pin down that both ends are included, that equal ends give one port, that 65535 is accepted as the last port, and that the fake's result comes back unaltered. It should also confirm that 0 as the first port, a reversed block and a last port of 65536 each throw without the fake being called.

@@ -9,8 +9,10 @@
 using Lannoto.Store.Services.Contracts;
 using Lannoto.Vmb.SharedContracts.Data.Config;
 using Lannoto.Vmb.SharedContracts.Data.Jobs.OperationParameters;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Lannoto.Vmb.SharedContracts.Data.BackupData;
 
 namespace Lannoto.Contracts.Interfaces.InstantBoot
@@ -47,10 +49,39 @@
         void EndSession(string sessionId);
         /// <summary>
         /// Takes candidate ports and returns an int array. Unlike most members, it needs no session
-        /// id.
+        /// id. For a contiguous block of candidates, use the overload in
+        /// <see cref="InstantBootSessionProviderExtensions"/> that takes the first and last port.
         /// </summary>
         int[] GetFreeIscsiTargetPorts(InstantBootParameters instantBootParameters, int[] ports);
         bool IsRetryable(string sessionId);
         void CleanupForRetry(string sessionId);
     }
+
+    /// <summary>
+    /// Operations built on the members of the interface, so implementations need not provide them.
+    /// </summary>
+    public static class InstantBootSessionProviderExtensions
+    {
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Offers every port from firstPort to lastPort, both included, as a candidate and returns
+        /// what the provider answers for them.
+        /// </summary>
+        public static int[] GetFreeIscsiTargetPorts(this IInstantBootSessionProvider sessionProvider, InstantBootParameters instantBootParameters, int firstPort, int lastPort)
+        {
+            if (firstPort < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPort), firstPort, "The first port must be 1 or higher.");
+            }
+
+            if (lastPort < firstPort || lastPort > HighestPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPort), lastPort, "The last port must not be below the first port or above 65535.");
+            }
+
+            int[] ports = Enumerable.Range(firstPort, lastPort - firstPort + 1).ToArray();
+            return sessionProvider.GetFreeIscsiTargetPorts(instantBootParameters, ports);
+        }
+    }
 }
